VButton can bind its text and its image, but not what happens when it is tapped. The only way to react is the Clicked event, so a view built on bindings still needs an event handler for every button, and nothing disables the button when its action is unavailable.

Give VButton bindable Command and CommandParameter properties that behave as they do on an ordinary button. A tap should run the command, and the button should be enabled only while its command can run. A refused tap should do nothing, Clicked included. Buttons without a command must keep working exactly as now.

VButton is a composite of a label and an image, and its bindable properties all push a value onto one of those children. The tap is the exception. VButtonClicked does one thing: it invokes Clicked with the sender and arguments it received. A page can therefore bind what the button looks like but has to attach code for what it does. HomeView shows the pattern: it binds the text to Name and the image to Icon, then subscribes Template_Clicked by hand. The action belongs to the same bound item, yet it cannot be expressed the same way.

The second half of the gap is availability. With only an event, the control has no idea whether the action behind it can run at the moment. It forwards every tap that reaches VButtonClicked, and any greying out is left to the page. ICommand carries exactly that information through CanExecute and CanExecuteChanged, so supporting it closes both gaps at once. I am adding Command and CommandParameter under those names because that is what anyone who knows the Xamarin.Forms Button will type.

I considered a smaller version in which VButtonClicked simply executes a command if there is one. That would run the action, but the button would look usable while the command refuses, and the tap would vanish without explanation. I also considered leaving the job to a gesture recognizer that each page attaches from outside. That spreads the wiring over every template again and sits beside the control's own click handling, so one tap might be handled in two places. Keeping it inside the control, next to the point where the click already arrives, is the cleaner choice.

The properties follow the pattern of ImageProperty: a static BindableProperty with BindingMode.OneWay, the default validator and a static change callback that casts the bindable back to VButton. Command is typed as ICommand rather than object, since nothing else makes sense there, and that needs System.Windows.Input. CommandParameter stays object, as it is whatever the command expects.

When the command changes, the callback has to detach from the old one before attaching to the new one. A templated button is likely to be given a different item over its life, and a leftover subscription would let the previous item's command trigger updates on a button it no longer belongs to. It could also keep the button alive for as long as that command lives, depending on how the command stores its handlers. After swapping subscriptions the callback sets IsEnabled from CanExecute. If the new command is null, IsEnabled goes back to true, because otherwise a button disabled by its last command would stay dead with nobody left to enable it.

The parameter needs its own callback. Bindings and initializers do not promise that CommandParameter arrives before Command, so the first CanExecute question may be asked with null. Take a Command<int> whose condition is that the number is greater than 0. Assigning it first asks about null, which such a command refuses, so IsEnabled becomes false. When CommandParameter then becomes 3, the question is asked again and IsEnabled becomes true. Without that second look the button would stay disabled until the command happened to raise CanExecuteChanged.

In the tap handler I ask CanExecute once more instead of relying on IsEnabled alone. The answer may have changed without the command announcing it, and I would rather not depend on how each platform treats touches on a disabled layout. If the command refuses, the handler returns before anything runs and before Clicked is raised, which is what a disabled button means. If it agrees, the command executes first and Clicked follows, the same order the Xamarin.Forms Button uses. Executing directly after the check also means a Clicked handler cannot alter the command's state between the two.

Following that example through: under the present lines a tap on a button meant for the number 3 only invokes Clicked, and with no subscriber nothing happens at all. Under the new lines the same tap executes the command with 3 and then raises Clicked. With a parameter of 0, today's button still raises Clicked, whereas the new one has IsEnabled false, and a tap that gets through anyway neither executes nor raises anything.

Existing callers should see no difference. Command defaults to null, so its callback does not fire for a button that never sets it, and the shared update method leaves IsEnabled alone when there is no command, even if a parameter is set. VButtonClicked skips the command block and invokes Clicked with the sender it was given, which matters because HomeView casts that sender to VButton. One consequence deserves a comment on the property: once a command is in use, it decides IsEnabled, so a page that sets IsEnabled itself on the same button will be overruled.

Tests should pin down that a button without a command still raises Clicked with the received sender and keeps an IsEnabled of false that its page set, and that an agreeing command runs once with its parameter before Clicked. They should also cover a refusing command suppressing both, IsEnabled following CanExecuteChanged and parameter changes, a replaced command no longer reaching the button, and clearing the command enabling it again.

@@ -1,10 +1,12 @@
 /*
  * A composite control that lays out a label (xLabel) and an image (xImage) and drives them through
- * three bindable properties. Each property's change callback casts the bindable back to VButton
- * and copies the new value onto the matching child. VButtonClicked re-raises whatever click it
- * receives as the control's own Clicked event.
+ * three bindable properties. The change callback of each casts the bindable back to VButton and
+ * copies the new value onto the matching child. Command and CommandParameter drive no child: they
+ * decide what a tap runs and whether the control is enabled. VButtonClicked runs the command and
+ * re-raises whatever click it receives as the control's own Clicked event.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,13 @@
                                                                 BindingMode.TwoWay, default(BindableProperty.ValidateValueDelegate), LabelMaxLinesChanged);
         public static readonly BindableProperty ImageProperty = BindableProperty.Create("Image", typeof(object), typeof(VButton), null,
                                                                 BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), ImageChanged);
+        /// <summary>
+        /// Once a command is in use it decides IsEnabled, overruling a value set from outside.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(VButton), null,
+                                                                BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), CommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(VButton), null,
+                                                                BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), CommandParameterChanged);
 
         public VButton()
         {
@@ -48,6 +57,18 @@
         {
             get { return GetValue(ImageProperty);}
             set { SetValue(ImageProperty, value);}
+        }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         private static void TextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -83,10 +104,55 @@
             _this.xImage.Source = !String.IsNullOrWhiteSpace(value) ? value : string.Empty;
         }
 
+        private static void CommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var _this = bindable as VButton;
+            if (_this == null) return;
+
+            // The previous command must not go on updating a button it no longer belongs to.
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= _this.CommandCanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += _this.CommandCanExecuteChanged;
+
+            // With no command left to ask, the button becomes usable again.
+            _this.IsEnabled = newCommand == null || newCommand.CanExecute(_this.CommandParameter);
+        }
+
+        private static void CommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The parameter may arrive after the command, so the command is asked again.
+            (bindable as VButton)?.UpdateIsEnabled();
+        }
+
+        void CommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        void UpdateIsEnabled()
+        {
+            // Without a command, IsEnabled belongs to whoever uses the button.
+            if (Command != null)
+                IsEnabled = Command.CanExecute(CommandParameter);
+        }
+
         public event EventHandler Clicked;
 
         void VButtonClicked(object sender, EventArgs e)
         {
+            // The command is asked once more here; if it refuses, the tap does nothing at all.
+            var command = Command;
+            if (command != null)
+            {
+                var parameter = CommandParameter;
+                if (!command.CanExecute(parameter)) return;
+                command.Execute(parameter);
+            }
+
             // The sender passed on is the one this handler received, not necessarily this VButton.
             Clicked?.Invoke(sender, e);
         }
